Refreshing the stored units works, but the routine that attaches cached distances is hard to follow. It mutates the fetched list in place and then returns that same list, which the caller reassigns as if it were a copy. It also carries a null check that can never fire, and it mixes the cache decision with the index-by-index copy and its error reporting. I want the refresh split into clear steps: fetch, attach distances, replace the local table. What gets stored, what gets returned, when records are cleared and what gets reported must all stay the same.

Today AtualizarUnidadesServidor fetches the units and returns null if the fetch fails. Otherwise it writes `unidadesServidor = AssociarRotas(unidadesServidor);`, empties the unit table and saves the list. AssociarRotas reads the cached Distancia and returns early for a null or empty list. When the cache is null it deletes every RegistroDadosDAO record. Otherwise it copies `distancias.Distancias[i].distance.text` onto each unit inside a try/catch that reports any failure through Crashes.TrackError. Every path ends by returning the same `unidades` reference it received.

The awkwardness is in that return value. AssociarRotas never builds a new list. It assigns `Distancia` on the objects it was given, so the assignment back to `unidadesServidor` does nothing. A reader who sees it has to check the method body to learn that no copy is involved. The null half of `unidades == null || unidades.Count == 0` is dead, because the only call site has already returned on null. The method also handles three things at once: reading the cache, deciding whether to clear registry records, and the risky indexed copy with its catch.

I want to make AssociarRotas void and call it only for its effect. The index-by-index copy and its try/catch move into a private static CopiarDistancias that takes the units and the Distancia. It can be static because it touches only its arguments and the static Crashes.TrackError. The existing summary about unit i receiving Distancias[i], and about the three-units/two-entries case, describes exactly that loop, so it moves with it. The DeleteAll/SaveAll pair moves into SubstituirUnidadesLocais. The public method then reads as fetch, null check, attach, replace, return, which matches its own summary.

I considered a different route. The loop could be bounded by the shorter of the two lengths instead of running into the exception. That would change behaviour: the mismatch would stop being reported to Crashes, and the comment in the catch shows it is a known, tracked situation. A refactor must not silence it, so the loop, the catch and the reported exception stay as they are, only moved. I also keep the cache read as the first statement of AssociarRotas, ahead of the empty check. GlobalResources.Current may be a lazily resolved global, and I don't want to change when it is touched. That keeps the existing comment about ordering accurate.

Edge cases, given that the caller never passes null. For an empty list, the early return still happens before the cache check, so the registry records survive, the empty list is saved, and the caller gets it back. For a null cache, DeleteAll still runs on the registry and the units are saved without distances. The comment there now says the units are left without distances rather than returned, because nothing is returned. If `Distancias` itself is null, or an entry's `distance` is null, the first dereference inside the loop throws. It is still caught and reported, and the units processed before it keep their values.

Here is an example with three fetched units and a cache holding two entries. Under the present lines, units 0 and 1 get the two texts. Accessing index 2 throws, probably an ArgumentOutOfRangeException if Distancias is a List. The exception is tracked, the same list comes back, and the table is cleared and refilled with all three units, the third without a distance. Under the new lines CopiarDistancias does exactly this. AssociarRotas returns nothing, and AtualizarUnidadesServidor saves and returns the same list object, so the caller's `unidades` is identical.

The second example is two fetched units with no cache. Before and after, the registry is wiped, the unit table is replaced with the two units and their `Distancia` untouched by this code, and the list is returned. With a null fetch, nothing is deleted and null comes back, because that check is unchanged.

No public name or signature changes. The parameterless and three-argument constructors and AtualizarUnidadesServidor stay as they are, so the view model's `new UnidadesHelper().AtualizarUnidadesServidor()` and the test that calls it keep getting the same list. AssociarRotas is private, so changing its return type to void affects only the one call site inside this class. Dropping its null guard is safe for the same reason. The header comment at the top of the class still holds: fetch, copy by position, replace.

A test should pin down several cases. For three units and two cached entries, it checks that the first two units have their texts, the third has none, and all three are saved. For a null cache, it checks that the registry DeleteAll ran and the units were saved unchanged. For an empty fetch, it checks that the registry was not touched. For a null fetch, it checks that neither DAO was called and that the result is null. These cases exercise every branch that moved.

@@ -34,10 +34,40 @@
         {
             List<Unidade> unidadesServidor = _unidadesService.GetAll();
             if (unidadesServidor == null) return null;
-            unidadesServidor = AssociarRotas(unidadesServidor);
+            AssociarRotas(unidadesServidor);
+            SubstituirUnidadesLocais(unidadesServidor);
+            return unidadesServidor;
+        }
+
+        /// <summary>
+        /// Replaces the whole local unit table with the given units.
+        /// </summary>
+        void SubstituirUnidadesLocais(List<Unidade> unidades)
+        {
             _unidadeDAO.DeleteAll();
-            _unidadeDAO.SaveAll(unidadesServidor);
-            return unidadesServidor;
+            _unidadeDAO.SaveAll(unidades);
+        }
+
+        /// <summary>
+        /// Sets the cached distances on the given units in place. The caller has already
+        /// rejected a null list.
+        /// </summary>
+        void AssociarRotas(List<Unidade> unidades)
+        {
+            Distancia distancias = GlobalResources.Current?.CacheDistancias;
+            // This runs before the cache check, so an empty list never clears the RegistroDadosDAO
+            // records.
+            if (unidades.Count == 0) return;
+
+            if (distancias == null)
+            {
+                // With no cached distances, every RegistroDadosDAO record is deleted and the units
+                // are left without distances set here.
+                _registroDadosDAO.DeleteAll();
+                return;
+            }
+
+            CopiarDistancias(unidades, distancias);
         }
 
         /// <summary>
@@ -45,21 +75,8 @@
         /// order. With three units and two entries, the third access throws and is reported, and
         /// the first two units keep their distances.
         /// </summary>
-        List<Unidade> AssociarRotas(List<Unidade> unidades)
+        static void CopiarDistancias(List<Unidade> unidades, Distancia distancias)
         {
-            Distancia distancias = GlobalResources.Current?.CacheDistancias;
-            // This runs before the cache check, so an empty list never clears the RegistroDadosDAO
-            // records.
-            if (unidades == null || unidades.Count == 0) return unidades;
-
-            if (distancias == null)
-            {
-                // With no cached distances, every RegistroDadosDAO record is deleted and the units
-                // are returned without distances set here.
-                _registroDadosDAO.DeleteAll();
-                return unidades;
-            }
-
             try
             {
                 for (var i = 0; i < unidades.Count; i++)
@@ -70,8 +87,6 @@
                 // Isso acontece quando se troca a localização antes de entrar na aba das unidades de atendimento
                 Crashes.TrackError(e);
             }
-
-            return unidades;
         }
     }
 }
